The header of a chat message breaks when the sender's name is long. The name takes whatever width it wants, so the time, the agent badge and the name itself run past the bubble, and on the user's own messages they run into the edit and delete buttons. The time and badge should always stay in view, with an overlong sender or agent name shortened by an ellipsis. Hovering should still reveal the full sender name, and hovering the agent badge should give the agent's name too. Headers that already fit should look the same.

All three headers are horizontal StackPanels holding a name and a time, with a robot icon in front on the assistant's and an agent badge in the middle on other people's. A horizontal StackPanel measures each child with unlimited width. The name TextBlock is therefore never told how much room there is, reports its full text width, and the time is placed after that width however narrow the bubble happens to be.

The result is worst on the user's own messages. There the title sits in the star column of a grid whose other two columns are for the edit and delete buttons. The star column does limit the StackPanel, but the StackPanel does not pass that limit on to its children. A long name is laid out straight across the column boundary into the button area, and the time lands further right still.

Setting TextTrimming on the name alone does not cure this. Trimming only acts when the TextBlock is measured with a finite width smaller than its text, and inside a horizontal StackPanel that never happens. The container has to change along with the text properties, otherwise the ellipsis never appears and the header looks exactly as it does now.

A fixed MaxWidth on the sender name is the tempting shortcut, but no single number suits all three headers. One shares its row with an icon, one with an optional badge, and one with two buttons. A small cap shortens names that fit perfectly well today, and a large one still lets the time spill in a narrow window. The name should get whatever is left over after the fixed parts, and that is something only the layout knows.

A Grid with a star column for the name and an auto column for the time does hand out the leftover width. Its drawback is that when the message text is wider than the header, the star column stretches and pushes the time to the far edge of the bubble. Today the time sits right after the name. I want ordinary messages to look unchanged, so I rule that out.

A DockPanel aligned to the left does both jobs. It measures children in order, each against what the previous ones left, so docking the icon, time and badge first and adding the name last gives the name precisely the remainder. Being left-aligned, the panel shrinks to the sum of its children when there is room to spare, which keeps the time next to the name. The order matters on the right side: the first child docked right ends up outermost, so the time goes in before the badge.

Take another person's message without a badge, with 500 units for the header row, a name 600 wide and a time 30 wide. Under the present lines the name occupies 0 to 600 and, with the spacing of 6, the time starts at 606, wholly outside the row. Under the new lines the time takes 36 including its gap, the name is measured with 464 and ends in an ellipsis, and the time finishes at 500.

With a short name, 80 wide, in the same row, the present lines put the time at 86 and end at 116. The new lines have the panel ask for 80 plus 36, which is also 116, and the time again starts at 86. The gap moves from the panel's Spacing to a margin of 6 on the neighbour of the name. The icon gets its margin on the right, the badge and time on the left, so the distances match.

The hidden badge needs a thought, since it only shows when IsAgentPost is true. A StackPanel skips spacing for invisible children. With margins the same comes for free, because an invisible control measures to nothing, margin included. A post without an agent therefore shows no doubled gap between name and time.

The badge brings its own version of the problem. It is measured before the sender name, and inside it AgentName sits in another horizontal StackPanel, so a very long agent name could use up the whole row and leave the sender nothing. Here a cap is reasonable, because the badge is a secondary label: I give the agent name a MaxWidth of 160 with the same ellipsis. MaxWidth works even inside a StackPanel because the control applies it to its own measurement. An agent name wider than 160 is now shortened even in a roomy bubble, which I accept.

Shortening hides information, so it has to stay reachable. The sender name gets a tooltip bound to SenderName. The badge already has a fixed tooltip, and I extend it with the agent's name through a StringFormat on a binding to AgentName, keeping the existing words at the front. Both tooltips appear whether or not the text is actually cut. Detecting real trimming means watching layout, which is far more machinery than a hover hint deserves.

Since the three headers need the same dock order and gaps, I build them in one helper, with the icon and badge as optional arguments, and put the name and time styling into two small helpers beside BoundText. Repeating the docking three times invites someone to get the order wrong in one of them. The colours, font sizes, semi-bold weight and centred time are carried over as they are, including the brushes that come from FindBrush and may be null.

Nothing changes for the caller. The page's item template calls BuildMessageItem with no arguments and uses the control it returns, and that still holds. The visual tree does differ inside, with a DockPanel where a StackPanel was, so a style selector aimed at a StackPanel in these headers would stop matching. That is unlikely for a tree built in code, but the page's styles still have to be checked for it.

A test should build the item, give it a message with a very long SenderName, and lay it out at a limited width under a headless platform. For each of the three flags, it should pin that the time's right edge stays within the header, and for an own message that the title does not cross into the button columns. A second case with a short name should pin the gap of 6 between name and time, with and without the badge. A third should give a long AgentName and check that the agent label stops at 160 while the sender name keeps some width.

@@ -59,6 +59,62 @@
     }
 
     /// <summary>
+    /// The sender's name on one line. It ends in an ellipsis when its container offers less width
+    /// than it needs, and the tooltip always carries the full name.
+    /// </summary>
+    private static TextBlock SenderNameText(IBrush? foreground)
+    {
+        var name = BoundText("SenderName", 12);
+        name.FontWeight = FontWeight.SemiBold;
+        name.Foreground = foreground;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name.Bind(ToolTip.TipProperty, new Binding("SenderName"));
+        return name;
+    }
+
+    /// <summary>
+    /// The small time stamp shown in a message header.
+    /// </summary>
+    private static TextBlock MessageTimeText(IBrush? foreground)
+    {
+        var time = BoundText("TimeText", 10);
+        time.Foreground = foreground;
+        time.VerticalAlignment = VerticalAlignment.Center;
+        return time;
+    }
+
+    /// <summary>
+    /// Lays out lead, name, badge and time from left to right. A horizontal StackPanel would
+    /// measure the name with unlimited width, so it could never be trimmed. Here the name is added
+    /// last and gets only the width the other parts leave over.
+    /// </summary>
+    private static DockPanel MessageHeader(TextBlock name, TextBlock time, Control? lead = null, Control? badge = null)
+    {
+        const double gap = 6;
+        // Left alignment keeps the row as narrow as its content, so the time stays next to the
+        // name instead of moving to the far edge of the bubble.
+        var row = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
+        if (lead is not null)
+        {
+            lead.Margin = new Thickness(0, 0, gap, 0);
+            DockPanel.SetDock(lead, Dock.Left);
+            row.Children.Add(lead);
+        }
+        // The first child docked right is the outermost, so the time goes in before the badge.
+        time.Margin = new Thickness(gap, 0, 0, 0);
+        DockPanel.SetDock(time, Dock.Right);
+        row.Children.Add(time);
+        if (badge is not null)
+        {
+            badge.Margin = new Thickness(gap, 0, 0, 0);
+            DockPanel.SetDock(badge, Dock.Right);
+            row.Children.Add(badge);
+        }
+        row.Children.Add(name);
+        return row;
+    }
+
+    /// <summary>
     /// A SelectableTextBlock lets the user select the message text. It derives from TextBlock, so
     /// binding TextBlock.TextProperty to PlainText works on it.
     /// </summary>
@@ -139,16 +195,10 @@
         // a sharp bottom-left corner on this left-aligned bubble.
         assistantBubble.Bind(Visual.IsVisibleProperty, new Binding("IsAssistant"));
         var assistantBody = new StackPanel { Spacing = 4 };
-        var assistantHeader = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        assistantHeader.Children.Add(new Icon { Value = "mdi-robot-outline", FontSize = 14, Foreground = Brushes.White });
-        var assistantName = BoundText("SenderName", 12);
-        assistantName.FontWeight = FontWeight.SemiBold;
-        assistantName.Foreground = Brushes.White;
-        assistantHeader.Children.Add(assistantName);
-        var assistantTime = BoundText("TimeText", 10);
-        assistantTime.Foreground = Solid(0xFFCDEBEE);
-        assistantTime.VerticalAlignment = VerticalAlignment.Center;
-        assistantHeader.Children.Add(assistantTime);
+        var assistantHeader = MessageHeader(
+            SenderNameText(Brushes.White),
+            MessageTimeText(Solid(0xFFCDEBEE)),
+            lead: new Icon { Value = "mdi-robot-outline", FontSize = 14, Foreground = Brushes.White });
         assistantBody.Children.Add(assistantHeader);
         assistantBody.Children.Add(MessageText(Brushes.White));
         assistantBubble.Child = assistantBody;
@@ -165,12 +215,8 @@
         };
         otherBubble.Bind(Visual.IsVisibleProperty, new Binding("IsFromOther"));
         var otherBody = new StackPanel { Spacing = 3 };
-        var otherHeader = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        var otherName = BoundText("SenderName", 12);
-        otherName.FontWeight = FontWeight.SemiBold;
         // The named resource may be absent, in which case the foreground is set to null.
-        otherName.Foreground = FindBrush("RenraTorNavyBrush");
-        otherHeader.Children.Add(otherName);
+        var otherName = SenderNameText(FindBrush("RenraTorNavyBrush"));
         var agentBadge = new Border
         {
             Background = Brushes.White,
@@ -180,18 +226,25 @@
         // The badge appears next to the sender name only for posts whose IsAgentPost is true, and
         // it shows AgentName.
         agentBadge.Bind(Visual.IsVisibleProperty, new Binding("IsAgentPost"));
-        ToolTip.SetTip(agentBadge, "Posted by an AI agent");
+        // The tooltip repeats the agent's name because the badge may show it shortened.
+        agentBadge.Bind(ToolTip.TipProperty, new Binding("AgentName")
+        {
+            StringFormat = "Posted by an AI agent: {0}"
+        });
         var agentContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
         agentContent.Children.Add(new Icon { Value = "mdi-robot-outline", FontSize = 10, Foreground = FindBrush("RenraTorNavyBrush") });
         var agentName = BoundText("AgentName", 10);
+        // The badge is measured before the sender name, so a cap keeps a long agent name from
+        // using up the whole header.
+        agentName.MaxWidth = 160;
+        agentName.TextTrimming = TextTrimming.CharacterEllipsis;
         agentName.Foreground = FindBrush("RenraTorNavyBrush");
         agentContent.Children.Add(agentName);
         agentBadge.Child = agentContent;
-        otherHeader.Children.Add(agentBadge);
-        var otherTime = BoundText("TimeText", 10);
-        otherTime.Foreground = FindBrush("RenraTorGreyBrush");
-        otherTime.VerticalAlignment = VerticalAlignment.Center;
-        otherHeader.Children.Add(otherTime);
+        var otherHeader = MessageHeader(
+            otherName,
+            MessageTimeText(FindBrush("RenraTorGreyBrush")),
+            badge: agentBadge);
         otherBody.Children.Add(otherHeader);
         otherBody.Children.Add(MessageText(Solid(0xFF1A1A1A)));
         otherBubble.Child = otherBody;
@@ -215,16 +268,10 @@
         // "*,Auto,Auto" gives the name and time all remaining width, while the edit and delete
         // buttons in columns 1 and 2 take only their own width.
         var mineHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
-        var mineTitle = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var mineTitle = MessageHeader(
+            SenderNameText(Brushes.White),
+            MessageTimeText(Solid(0xFFB9C7D6)));
         Grid.SetColumn(mineTitle, 0);
-        var mineName = BoundText("SenderName", 12);
-        mineName.FontWeight = FontWeight.SemiBold;
-        mineName.Foreground = Brushes.White;
-        mineTitle.Children.Add(mineName);
-        var mineTime = BoundText("TimeText", 10);
-        mineTime.Foreground = Solid(0xFFB9C7D6);
-        mineTime.VerticalAlignment = VerticalAlignment.Center;
-        mineTitle.Children.Add(mineTime);
         mineHeader.Children.Add(mineTitle);
         // Only the edit button gets a left margin, which separates the pair of icons from the
         // title.
